Dropping an equality sign is judged at the wrong place. Whether the sign overlaps something is decided where the cursor let go of it. The sign then lands on a rounded whole-number cell that was never checked. A drop that only grazes a neighbour's bounding box sends the sign back to its old spot, even when the cell it would snap to is empty. Drops should be judged at the cell the sign will actually occupy. When that cell is taken, the sign should settle in the closest free cell around it, and go back only if none is free.

Today the sign keeps an `overlap` array. `Start` fills it once, and `Update` refreshes it on every frame of a drag with `Physics2D.OverlapAreaAll` over the circle collider's bounds. `OnMouseUp` reads that array. If it holds more than one hit, the sign is put back at `initPosition`. Otherwise the current position is rounded with `Mathf.RoundToInt` on both axes. The check is made at the unrounded drag position, but the sign comes to rest at the rounded one, so the question asked is not the one that matters. The area query also tests the collider's square bounding box, not the circle.

Here is an example. The sign has a world radius of 0.4 and another sign rests at (2, 1). I drop it at (1.45, 0.5). Its box runs from (1.05, 0.1) to (1.85, 0.9), and the other box runs from (1.6, 0.6) to (2.4, 1.4). The boxes intersect, so the array has two entries and the sign jumps back to where it last rested. Yet the rounded cell is (1, 0), because 1.45 rounds to 1 and 0.5 rounds to the even 0. Its centre is about 1.41 from (2, 1), well clear of the 0.8 that two such circles need. The drop was fine and was rejected anyway.

There is a quieter cause as well. The array is filled right after `transform.position` is assigned. Colliders probably only follow the transform at the next physics sync, so `circleCollider2D.bounds` may lag a frame behind what is on screen. Because of this, I won't build the new check on bounds at all.

The fix is to decide the landing spot at release time. I'll add a question, asked of a candidate position, of whether the sign would touch any collider other than its own if it stood there. It places a circle of the collider's world radius at the candidate plus the collider's world offset and calls `Physics2D.OverlapCircleAll`. It ignores `circleCollider2D` itself, so the old "more than one hit" count goes away. I take the offset from `transform.TransformPoint(circleCollider2D.offset)` and the radius from `circleCollider2D.radius` times the larger absolute lossy scale, so nothing rests on whether bounds are synced. With the query done on demand, the `overlap` field and both places that fill it have no purpose left, and I remove them. The field is private, so nothing outside depends on it.

A second method picks where the sign ends up. It rounds the drop point exactly as before. If that cell is free, it is the answer. If not, it checks the eight surrounding whole-number cells and keeps the free one closest to the drop point by squared distance. Only when all of them are taken does it fall back to `initPosition`. `OnMouseUp` then assigns the result and records it as the new `initPosition`, as it does now. Searching only one ring is deliberate. A sign that hops two cells away would feel like it went somewhere the player never aimed, and sending it home is the clearer answer at that point.

Take the earlier geometry and drop at (2.4, 0.6). Now the rounded cell (2, 1) is taken by the other sign. The neighbours closest to the drop point are (2, 0) and (3, 1), each at squared distance 0.52. The loop visits `dx` before `dy`, so (2, 0) is seen first, and the strict less-than keeps it on a tie. Its centre is 1.0 from (2, 1), more than 0.8, so the sign lands at (2, 0) where before it was sent back.

Some edge cases need care. The candidate cells can overlap the sign's own collider, which still sits at the drop point, and since its own collider is skipped, such a cell counts as free when nothing else is there. Signs whose `fixedmovement` is set still have colliders, so they still block cells, which is what the exercises want. The fallback and every candidate are `Vector2`, so `z` is flattened to zero just as the old `new Vector2(...)` assignment did. If `smartDrag` is off, a click never starts a drag, but `OnMouseUp` still runs. Before, it rounded against the array from `Start`. Now it validates the rounded cell directly, which is at least as correct.

Callers are not affected. The exercise editors set `fixedmovement` and read the object's name, and both stay as they are. What does change for the player is that grazing drops now succeed, and overlap is judged against the circle rather than its square. I'll also fix the header comment, which still says `Update` refreshes a list that `OnMouseUp` checks.

A play-mode test should pin four things down. A drop whose rounded cell is empty lands on that cell even when the drag position's box touches a neighbour. A drop onto an occupied rounded cell lands on the nearest free neighbour, with the tie order described above. A drop where the cell and all eight neighbours are taken returns to the last resting place. And a successful drop updates `initPosition`, so a later rejected drop comes back there and not to the spawn point.

@@ -1,7 +1,8 @@
 /*
- * Lets a sign be dragged with the mouse unless fixedmovement is set. On release, it snaps to
- * whole-number coordinates, or goes back to where it last rested if it overlaps another collider.
- * Update moves the sign while it is dragged and refreshes the overlap list that OnMouseUp checks.
+ * Lets a sign be dragged with the mouse unless fixedmovement is set. On release, it snaps to the
+ * nearest whole-number cell that no other collider occupies, trying the cells around the rounded
+ * one when that is taken, and goes back to where it last rested if none of them is free.
+ * Update moves the sign while it is dragged.
  */
 using UnityEngine;
 
@@ -13,7 +14,6 @@
 
     SpriteRenderer spriteRenderer;
     CircleCollider2D circleCollider2D;
-    Collider2D[] overlap;
     Vector2 initPosition;
     Vector2 initPositionMouse;
     Vector2 initPositionObject;
@@ -26,7 +26,6 @@
     void Start()
     {
         circleCollider2D = GetComponent<CircleCollider2D>();
-        overlap = Physics2D.OverlapAreaAll(circleCollider2D.bounds.min, circleCollider2D.bounds.max);
         spriteRenderer = GetComponent<SpriteRenderer>();
     }
 
@@ -42,7 +41,6 @@
                 // to the cursor.
                 transform.position = initPositionObject + (Vector2)Camera.main.ScreenToWorldPoint(Input.mousePosition) - initPositionMouse;    
             }
-            overlap = Physics2D.OverlapAreaAll(circleCollider2D.bounds.min, circleCollider2D.bounds.max);
         }
     }
 
@@ -64,19 +62,58 @@
         {
             spriteRenderer.sortingOrder = 2;
             dragged = false;
-            // Counting the sign's own collider, more than one hit means it overlaps something
-            // else.
-            if (overlap.Length > 1)
-            {
-                transform.position = initPosition;
-            }
-            else
-            {
-                transform.position = new Vector2(Mathf.RoundToInt(transform.position.x), Mathf.RoundToInt(transform.position.y));
-            }
+            // The drop is judged at the cell the sign will occupy, not where the cursor left it.
+            transform.position = FindDropPosition(transform.position);
             // Records the new resting place, so a later bad drop returns here rather than to the
             // spawn point.
             initPosition = this.gameObject.transform.position;
         }
     }
+
+    // Returns the rounded cell under dropPoint if it is free, else the free neighbouring cell
+    // closest to dropPoint, else the place where the sign last rested.
+    Vector2 FindDropPosition(Vector2 dropPoint)
+    {
+        Vector2 snapped = new Vector2(Mathf.RoundToInt(dropPoint.x), Mathf.RoundToInt(dropPoint.y));
+        if (IsFreeAt(snapped))
+        {
+            return snapped;
+        }
+        Vector2 best = initPosition;
+        float bestDistance = float.MaxValue;
+        for (int dx = -1; dx <= 1; dx++)
+        {
+            for (int dy = -1; dy <= 1; dy++)
+            {
+                if (dx == 0 && dy == 0)
+                {
+                    continue;
+                }
+                Vector2 candidate = snapped + new Vector2(dx, dy);
+                float distance = (candidate - dropPoint).sqrMagnitude;
+                if (distance < bestDistance && IsFreeAt(candidate))
+                {
+                    best = candidate;
+                    bestDistance = distance;
+                }
+            }
+        }
+        return best;
+    }
+
+    // True when no collider other than the sign's own would touch it if it stood at position.
+    bool IsFreeAt(Vector2 position)
+    {
+        Vector2 offset = (Vector2)transform.TransformPoint(circleCollider2D.offset) - (Vector2)transform.position;
+        float radius = circleCollider2D.radius * Mathf.Max(Mathf.Abs(transform.lossyScale.x), Mathf.Abs(transform.lossyScale.y));
+        Collider2D[] hits = Physics2D.OverlapCircleAll(position + offset, radius);
+        foreach (Collider2D hit in hits)
+        {
+            if (hit != circleCollider2D)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
 }
